The player helpers fail badly when a test script makes a mistake. Clicking a name that is missing or inactive, or flying when no level controller is open, ends in a bare NullReferenceException. Fly with a cycle of 0 dies in a modulo. Fly with a negative cycle quietly behaves like the positive one. These mistakes should be refused up front, with messages that say which step and which object or argument was wrong.

Click starts by calling GameObject.Find(name) and reading transform.position straight off the result. The comment above it already admits the weakness: Find sees only active objects, so a missing or inactive name gives null and the line throws. That throw is a NullReferenceException with no mention of the name. Fly has the same flaw with its lookup of 111_ControllerLivello. It has a second one too: if the object exists but has no ControllerLivello, level is null and the loop condition level.flag throws. These helpers drive whole test scenarios, such as clicking Livello1 and then flying. A scene mix-up, like clicking a menu button while a level is open, currently shows up only as an anonymous null dereference.

The loop in Fly decides thrust with i % cycle < held. With cycle 0, the first evaluation throws DivideByZeroException while the argument to Input.SetKey is still being computed. With a negative cycle, C# keeps the sign of the dividend, so Fly(5, -15) gives i % -15 values from 0 to 14 and behaves exactly like Fly(5, 15). That is almost certainly a caller's mistake being silently accepted. I reject cycle < 1 with an ArgumentOutOfRangeException that names the cycle parameter and carries its value. This check runs before the lookup, so a bad argument is reported even when no level is open. I leave held alone. A held of 0 or below already means never thrust, and a held of at least cycle means always thrust. Both are meaningful: the tests call Fly(0, 1) to coast, and that stays valid.

For the lookups I add one small private helper. It takes the name and the step (Click or Fly), and throws an InvalidOperationException that names both when Find returns null. Fly adds its own check for the missing component. I prefer a helper over inline checks in both methods because the message wording stays identical. I keep Find rather than searching inactive objects as well, because the builders rely on Find skipping inactive ones. The Level scene deliberately plants an inactive 111_Controller prefab so that lookups reach Avvio's live one. Clicking an inactive button should remain an error, not succeed. The comment in Click that says the line throws has to be reworded to match.

In both methods the new throws happen before any Engine.Frame call, just as the old failures did. So no frames of game time are spent on a failed step, just as today. Every valid call behaves as before. Click("Livello1") in the menu, Click("CompraCuori"), Fly(5, 15) and Fly(0, 1) find their objects and take the same frames.

Two examples. Click("Livello1") while the level scene is open currently throws NullReferenceException. It will instead throw InvalidOperationException with the text Click: no active object named "Livello1" in the open scene. Fly(5, 0) currently throws DivideByZeroException. It will throw ArgumentOutOfRangeException for cycle with actual value 0. A test should pin down these two exception types and the included name, plus the rejection of Fly(5, -15).

@@ -36,12 +36,21 @@
 		for (int i = 0; i < frames; i++) Engine.Frame();
 	}
 
+	/// <summary>The active object of that name; a scene that lacks it, or has it only inactive, is an error naming the step and the object.</summary>
+	static GameObject Active(string name, string step)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null)
+			throw new System.InvalidOperationException(step + ": no active object named \"" + name + "\" in the open scene");
+		return g;
+	}
+
 	/// <summary>The player points at the object, presses the mouse button and lets it go.</summary>
 	public static void Click(string name)
 	{
-		// Find sees only active objects, so a name that is missing or inactive leaves it null and
-		// this line throws.
-		Vector3 p = GameObject.Find(name).transform.position;
+		// Find sees only active objects, so a name that is missing or inactive would leave it null;
+		// Active turns that into an error naming the object, before any frame is spent.
+		Vector3 p = Active(name, "Click").transform.position;
 		// The first frame only places the pointer, with the button up, so the object under it gets
 		// OnMouseOver before the press.
 		Input.SetMouse(p, false);
@@ -59,7 +68,13 @@
 	/// <summary>The player flies the open level: thrust held for the first held frames of every cycle, until the level ends.</summary>
 	public static void Fly(int held, int cycle)
 	{
-		ControllerLivello level = GameObject.Find("111_ControllerLivello").GetComponent<ControllerLivello>();
+		// A cycle under one frame has no length: 0 would divide by zero below, and a negative one
+		// would quietly act as its positive twice, so both are refused.
+		if (cycle < 1)
+			throw new System.ArgumentOutOfRangeException("cycle", cycle, "Fly needs a cycle of at least one frame");
+		ControllerLivello level = Active("111_ControllerLivello", "Fly").GetComponent<ControllerLivello>();
+		if (level == null)
+			throw new System.InvalidOperationException("Fly: 111_ControllerLivello has no ControllerLivello");
 		// The cap of 3000 frames is 60 s of game time; the loop ends sooner once the level sets
 		// flag.
 		for (int i = 0; i < 3000 && !level.flag; i++)
